Search rows print the company name exactly as it is stored. If the stored name has blanks around it, the gap after the brand grows and the row ends in stray blanks. If it is nothing but blanks, the row is treated as having a company and gets an invisible styled tail. Rows should show the brand, one space and the company name without surrounding blanks. A blank company name should give the same row as a missing one. The company styling must cover exactly the company name, and the brand length kept on the text view must stay as it is.

GetView builds a row's text from the result of ExtractBrandName and, if there is one, the company name. Whether there is one is decided by string.IsNullOrEmpty(medicine.CompanyName), and the name is then joined on with a space exactly as it came. So null and the empty string count as no company, but a string of blanks counts as a real one, and blanks at either end of a real name go straight into the row.

Two inputs show it. With brand "Abc" and company "  Xy ", the present lines give index 4 and the text "Abc   Xy ", nine characters long, so the colour span covers 4 to 9: two blanks, the name and one more blank. With brand "Abc" and a company of two blanks, the text becomes "Abc   ", six characters long, and the span covers 4 to 6, which is nothing but blanks. The comment above the index promises that the styling starts on the company name and that a row without a company has an empty span. Neither holds for these inputs.

The cause is that the raw property is tested and used separately in each expression: once for index, once for CompanyNamelength and once for the text. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in each would settle the all-blank case, but a padded name would still be printed with its padding. Trimming only where the text is joined would be worse. The all-blank company would then leave "Abc " with index 4, an empty span at the end and a stray space after the brand, because index and text would disagree about whether there is a company.

So I want one cleaned value, worked out once, that everything else reads. A small private method, DisplayCompanyName, returns an empty string for null, empty or blank names and the trimmed name otherwise. After that the only question in GetView is whether companyName has any length, and both the start index and the suffix follow from the same answer. IsNullOrWhiteSpace and the parameterless Trim go by the same notion of white space, so no name can pass the first and come out of the second empty. CompanyNamelength feeds neither the text nor the range, so it has no reason to stay.

Under the new lines, "Abc" with "  Xy " gives "Abc Xy", index 4 and a span over 4 to 6, the same as a clean "Xy". "Abc" with two blanks gives "Abc", index 3 and an empty span, the same as a null company. A name that is already clean gives the text and range it gives today. Blanks inside a name, as in "Xy Co", are part of it and stay; only the ends are trimmed.

The tag needs care. It holds the brand length under the view's own id, and code elsewhere probably uses it to cut the brand back out of the row text. I therefore leave the brand alone, even if ExtractBrandName were to return it with a blank at the end, since trimming it would alter both the tag and whatever is cut with it. An empty brand with a company also still starts with the joining space, so the company always begins one past the tag. That relation is worth stating on GetView, because it is easy to break when the text is rearranged.

The search screen builds its rows by calling GetView for each position with a null convertView, and that call keeps its signature. What it can notice is the text itself, which is shorter when the stored company has surrounding blanks. Any code that compares the row's text with brand plus raw company name would see the difference; I think that is unlikely, but it still has to be checked. The view model's CompanyName is only read, so lookups that rest on the stored value are unaffected.

A test should pin the text, the tag and the span bounds together for five companies: null, empty, blanks only, "Xy" and "  Xy ". The first three should give identical rows, and so should the last two, with the tag at 3 for "Abc" in all of them. A name with an inner blank belongs there too, to show that only the ends are touched.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of DrugViewModel items to rows of search_by_item_layout. Each row shows the brand
- * name from ExtractBrandName followed by the company name in smaller black bold italic. The items
+ * name from ExtractBrandName followed by the company name in smaller black bold italic. Blanks
+ * around the company name are not shown, and a name of blanks only counts as none. The items
  * are copied into a list when the adapter is built, and Count and the indexer read that list.
  * Medicine is a plain holder for a name and an id.
  */
@@ -46,6 +47,11 @@
         {
             return position;
         }
+        /// <summary>
+        /// Fills one row with the brand name and, if the drug has a company, one space and the
+        /// company name. The text view carries the brand length as a tag under its own id: the
+        /// brand ends there, and a company name begins one character later.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -60,12 +66,16 @@
                 // The maker styling starts just past the space. For example, with brand "Abc"
                 // (length 3) and maker "Xy", the text is "Abc Xy" and the span covers 4 to 6. With
                 // no maker, the index is 3 and the span is empty, so no brand character is styled.
+                // A maker of blanks only counts as no maker, and "  Xy " is shown as "Xy".
                 int brandLength = drugname.Length;
-                int index = string.IsNullOrEmpty(medicine.CompanyName) ? brandLength : brandLength + 1;
-                int CompanyNamelength = !string.IsNullOrEmpty(medicine.CompanyName) ? medicine.CompanyName.Length : 0;
+                string companyName = DisplayCompanyName(medicine);
+                bool hasCompany = companyName.Length > 0;
+                // The index and the text must agree on whether there is a maker, so both
+                // go by the cleaned name and not by the stored one.
+                int index = hasCompany ? brandLength + 1 : brandLength;
                 // The tag keeps only the brand length, taken before the company is appended.
-                contentText.SetTag(contentText.Id, drugname.Length);
-                drugname = string.Format("{0}{1}", drugname, string.IsNullOrEmpty(medicine.CompanyName) ? "" : " " + medicine.CompanyName);
+                contentText.SetTag(contentText.Id, brandLength);
+                drugname = string.Format("{0}{1}", drugname, hasCompany ? " " + companyName : "");
 
                 SpannableString styledtext = new SpannableString(drugname);
                 styledtext.SetSpan(new ForegroundColorSpan(Color.Black), index, drugname.Length, SpanTypes.ExclusiveExclusive);
@@ -82,6 +92,15 @@
                 throw e;
             }
             return view;
+        }
+        /// <summary>
+        /// Gives the company name as a row shows it: without the blanks around it, and empty
+        /// when the drug has no company name or one of blanks only.
+        /// </summary>
+        static string DisplayCompanyName(DrugViewModel medicine)
+        {
+            string companyName = medicine.CompanyName;
+            return string.IsNullOrWhiteSpace(companyName) ? "" : companyName.Trim();
         }
         public override int Count
         {
